The topology pattern mediator can hand out the faces of the bump and all of its edges, but it cannot say which of those edges form the outline where the bump meets the rest of the body. A caller that wants to show or check only that outline has to fetch the faces and work it out alone. Please let callers ask the mediator for just the outline edges, each listed once. The answer must always match the current seed and no-cross faces, and what the existing bump queries return must stay as it is.

The mediator keeps what it knows about the bump in a few cached sequences: the bump faces, their face instances and `bumpEdges`. That last one is a flat `Sequence`, so it carries no record of which face an edge came from or how many bump faces use it. Once a caller holds it, an edge on the rim of the bump looks the same as an edge between two of its faces.

The rim is the interesting part for a pattern operation, because it is where each copy has to join the surrounding body. The bump faces hold enough to find it: an edge that turns up in exactly one bump face has something outside the bump on its other side, and an edge that turns up in two is internal. So this is a counting question over the faces, and the mediator is the natural place to answer it, since it already owns the faces and knows when they go stale.

I add a public getter, `getBumpBoundaryEdges`, that walks the result of `getBumpFaces()` and the edges of each face. The first time an edge is met it goes into a visited sequence, and any later meeting puts it into a shared sequence. A second pass over the visited edges keeps those that are not shared. Two passes are needed because the first meeting cannot tell whether another face will bring the same edge again. The result keeps the order in which the edges are first met, and no edge is repeated.

Take a rectangular boss on a plate, with a top face and four side faces as the bump. The five faces list four edges each, so the walk makes twenty visits to twelve distinct edges. The four top edges and the four vertical ones are met twice, and the four edges at the foot are met once. Today a caller probably receives all twelve from the edge query with nothing to tell them apart. The new getter returns the four at the foot.

A smaller input behaves just as directly. If the bump is a single face with four distinct edges, every edge is visited once, nothing is shared, and all four come back. If there are no bump faces at all, neither loop runs and the caller gets an empty sequence rather than null. I expect that to be the case with no seed, provided the face query yields an empty sequence there, which a test should confirm.

One alternative is to do the counting while the bump itself is generated. That would save a second walk over the faces, but every caller of the existing edge or face queries would then pay for the extra `contains` scans, whether or not it wants the outline. Another is to filter the sequence behind the edge query, which would change what current callers receive. A separate lazy getter leaves both alone, and only the first request for the outline after a change does the work.

The scans are linear, so the cost of that first request grows quadratically with the number of edges. I accept this because a bump is probably a handful of faces, and because the result is cached in a new field, `bumpBoundaryEdges`, which follows the same convention as its neighbours: null means it has to be rebuilt. Like `return bumpEdges`, the getter returns the cached sequence itself and not a copy, so callers should treat it as read-only.

The cache is only safe if it is dropped together with the others. I therefore set it to null where a different seed is assigned, where the no-cross list is cleared, and where a new no-cross selection is about to refill that list. The comment in `clearNoCrossFaceInstances` speaks of three caches, which stops being true, so I reword it to cover every bump cache without a number. Whether the no-cross list can also grow without going through one of these resets still has to be checked; if it can, the outline would be exactly as stale as the bump faces it is derived from.

Closed faces such as a full cylinder deserve a thought. If the face lists its seam edge twice, the second meeting marks the edge as shared and the outline leaves it out, which is right, since a seam does not border anything outside the bump. If the face lists the seam only once, it would be reported as part of the outline. Which of the two the topology layer does has to be checked; I do not build a special case on a guess.

A test should pin down the boss case with its four foot edges, the single-face case, and the empty one. It should also ask for the outline, switch to another seed, and ask again, then do the same with a new no-cross selection, to show that no old answer survives. Finally it should compare the existing edge query before and after asking for the outline. The pattern mediators that derive from this class inherit the getter and need no change of their own.

@@ -52,6 +52,12 @@
 		private Sequence bumpEdges;
 
 		/// <summary>
+		/// Cached outline of the bump, built by getBumpBoundaryEdges and reset to null whenever
+		/// bumpFaces is reset.
+		/// </summary>
+		private Sequence bumpBoundaryEdges;
+
+		/// <summary>
 		/// Faces the bump must not cross; generateBumpTopology passes their sources to
 		/// getPatternBump.
 		/// </summary>
@@ -163,6 +169,53 @@
 			}
 			else
 				return bumpEdges;
+		}
+
+		/// <summary>
+		/// Returns the outline of the bump: the edges met exactly once while walking the edges of
+		/// all bump faces. Edges between two bump faces are left out. The result is built once per
+		/// cache lifetime and is empty when there are no bump faces.
+		/// </summary>
+		public virtual Sequence getBumpBoundaryEdges()
+		{
+			if (bumpBoundaryEdges == null)
+			{
+				Sequence visitedEdges = new Array();
+				Sequence sharedEdges = new Array();
+				ForwardIterator faceIterator = getBumpFaces().start();
+				while (faceIterator.hasMoreElements())
+				{
+					IFace face = (IFace)faceIterator.get();
+					ForwardIterator edgeIterator = face.getEdges().start();
+					while (edgeIterator.hasMoreElements())
+					{
+						IEdge edge = (IEdge)edgeIterator.get();
+						if (!visitedEdges.contains(edge))
+						{
+							visitedEdges.add(edge);
+						}
+						else if (!sharedEdges.contains(edge))
+						{
+							sharedEdges.add(edge);
+						}
+						((InputIterator)edgeIterator).advance();
+					}
+					((InputIterator)faceIterator).advance();
+				}
+				// Only after all faces are visited is it known which edges are not shared.
+				bumpBoundaryEdges = new Array();
+				ForwardIterator visitedIterator = visitedEdges.start();
+				while (visitedIterator.hasMoreElements())
+				{
+					object visitedEdge = visitedIterator.get();
+					if (!sharedEdges.contains(visitedEdge))
+					{
+						bumpBoundaryEdges.add(visitedEdge);
+					}
+					((InputIterator)visitedIterator).advance();
+				}
+			}
+			return bumpBoundaryEdges;
 		}
 
 		public virtual int getNumberBumpFaces()
@@ -261,11 +314,12 @@
 		[JavaFlags(4)]
 		public virtual void clearNoCrossFaceInstances()
 		{
-            // Clearing the list invalidates all three caches, because the bump is computed from
+            // Clearing the list invalidates every bump cache, because the bump is computed from
             // it.
             noCrossFaceInstances.clear();
 			bumpFaces = null;
 			bumpEdges = null;
+			bumpBoundaryEdges = null;
 			bumpFaceInstances = null;
 			changed = true;
 		}
@@ -285,6 +339,7 @@
 			if (targetFaceInstance != seedFaceInstance)
 			{
 				seedFaceInstance = targetFaceInstance;
+				bumpBoundaryEdges = null;
 				bumpFaces = null;
 				bumpEdges = null;
 				bumpFaceInstances = null;
@@ -490,6 +545,7 @@
 				bumpFaces = null;
 				bumpEdges = null;
 				bumpFaceInstances = null;
+				bumpBoundaryEdges = null;
 				ForwardIterator forwardIterator = selectedObjects.start();
 				while (forwardIterator.hasMoreElements())
 				{
